Rows brought into the Pr_Item_Output table from another table can end up wrong. When the column counts happen to be equal, values are copied by position, so a source with a different column order puts values in the wrong fields without any error. CopyRecord(DataRow) has the same weakness and does not even compare the counts. AddNew(DataRow) also leaves Created_Date and Order unset when a source of another width lacks them. Values should land in the column of the same name, and AddNew(DataRow) should always set Created_Date and the next Order where the table has those columns.

Three methods take a DataRow from a caller and turn it into a new Pr_Item_Output row: AddNew(DataRow), CopyRecord(DataRow) and AddRow. None of them requires that the row comes from this table. AddNew(DataRow) even calls its argument an outside row. Still, all three can copy with ItemArray, which carries values by ordinal and knows nothing about column names.

In AddNew(DataRow) and AddRow, the choice between copying by position and copying by name rests on one comparison: whether the source table has as many columns as this one. An equal count says nothing about order or names. The summary on AddNew(DataRow) admits as much when it says the positional path assumes both tables list their columns in the same order. Nothing checks that assumption, and when it fails the values simply move to other fields.

CopyRecord(DataRow) is weaker still, because it assigns ItemArray with no comparison at all. A narrower source fills the leading columns by position, whatever they are called. A wider one makes the ItemArray setter throw an ArgumentException, since the array is longer than the column list. Its summary speaks of duplicating every column value, which only holds when the source has this table's layout.

Take a hypothetical two-column table of Item_ID and Organization_ID, both strings, and a source that lists Organization_ID first, with "ORG1" and then "IT7". The counts are equal, so AddRow today stores "ORG1" in Item_ID and "IT7" in Organization_ID. Both values fit the column type, so nothing complains, and the swap could well be saved. Matching by name gives Item_ID "IT7" and Organization_ID "ORG1", as intended.

The second fault sits in the other branch of AddNew(DataRow). There, Created_Date and Order are set inside a switch that only runs for columns the source also has. If the source has no Order column, the new row keeps that column's default, normally DBNull, even though AddNew(DataRow) is meant to continue the sequence. Suppose GetLastOrder returns 7 and the source has only Item_ID: today Order stays unset, whereas it should become 8. Created_Date suffers in the same way.

The remedy for the first fault is to use the by-name copy everywhere an outside row comes in. That loop already exists in AddRow: walk this table's columns, and where the source has a column of that name, take its value. I move it into a private method, CopySharedColumns, and let all three methods call it. That leaves one rule for matching columns rather than several that can drift apart.

I considered keeping the positional path and guarding it with a stricter test that compares names ordinal by ordinal. It would be correct, but when every name lines up the two paths yield the same values, so the extra branch would buy only a little speed at the price of a second path to maintain. The rows here go in one at a time, and AddNew(DataRow) and CopyRecord also ask the server for the time on each call, so a name lookup per column is unlikely to matter.

For the second fault, stamping has to be separate from copying. AddNew(DataRow) first copies the shared columns and then sets Created_Date and Order whenever the table has those columns, using the same IndexOf checks that CopyRecord already uses. This also settles a smaller inconsistency: the equal-count branch stamps only fields marked IsBound, while the other branch ignores IsBound. Afterwards the presence of the column decides in every case, so an unbound Order or Created_Date column that used to keep the copied value now gets a fresh one. GetLastOrder still runs before the row joins the table, so the row cannot count itself.

Some results change on purpose. A source with the right number of columns but different names used to have its values stored by position; now only the matching names are taken and the rest of the new row keeps its defaults. A wider row passed to CopyRecord(DataRow) no longer throws, and its extra columns are ignored. A narrower one has its values placed by name. A source that shares no names yields a row of defaults, plus the stamps where they apply, which is more honest than values in arbitrary fields.

For a source that has this table's own columns in the same order, the copied values are the same as before. DBNull values come across as DBNull either way, and column lookup by name ignores case when there is no exact match, so a difference in casing does not lose a value. CopyRecord still returns null for a null row. AddRow still leaves Created_Date and Order exactly as the source gives them, because it calls only the copy and never the stamping. The form that uses this class builds it, hands its table on and calls DeleteAll_Temp, and none of that goes through these methods.

The overload of CopyRecord that takes an index is a different matter. It reads its source from this same table, so source and target share one column list and copying by position cannot misplace anything. I leave it alone. The summaries on AddNew(DataRow) and CopyRecord(DataRow) do have to change, since the first describes the count test and the second promises every column value.

A test should build a source table with the same columns as Pr_Item_Output in a different order and check each field by name after all three methods. It should also pass AddNew(DataRow) a source without Order and Created_Date, with a known highest Order already present, and expect the next number and a filled date. A third case should give CopyRecord(DataRow) a source with one additional column and expect a row back rather than an exception. A last one should confirm that AddRow keeps the Order it is given, even when that number is already in the table.

@@ -162,60 +162,24 @@
         }
 
         /// <summary>
-        /// Copies an outside row into a new table row and returns the added row. With equal column
-        /// counts, values are copied by position, which assumes both tables list their columns in
-        /// the same order. Otherwise they are copied by name for shared columns only.
+        /// Copies an outside row into a new table row and returns the added row. Values are matched
+        /// by column name, so the source may list its columns in any order. Created_Date and Order
+        /// are then set whenever this table has those columns, even if the source lacks them.
         /// </summary>
         public override DataRow AddNew(DataRow row)
         {
             DataRow nRow = DataSet.Tables["Pr_Item_Output"].NewRow();
 
-            if (row.Table.Columns.Count == DataSet.Tables["Pr_Item_Output"].Columns.Count)
-            {
-                nRow.ItemArray = (object[])row.ItemArray.Clone();
-
-                foreach (FieldInfo field in FieldCollection)
-                {
-                    if (field.IsBound)
-                    {
-                        // In the positional branch, only bound fields are overwritten:
-                        // Created_Date gets server time, and Order continues the sequence.
-                        if (field.FieldName == "Created_Date")
-                        {
-                            nRow[field.FieldName] = GARRERIA.Base.Utilities.Functions.GetDateTimeServer(GARRERIAMain);
-                            continue;
-                        }
-
-                        if (field.FieldName == "Order")
-                        {
-                            nRow[field.FieldName] = GetLastOrder() + 1;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Columns missing from the source row are left at the new row's column defaults.
-                foreach (DataColumn col in DataSet.Tables["Pr_Item_Output"].Columns)
-                {
-                    if (row.Table.Columns.IndexOf(col.ColumnName) >= 0)
-                    {
-                        switch (col.ColumnName)
-                        {
-                            case "Created_Date":
-                                nRow[col.ColumnName] = GARRERIA.Base.Utilities.Functions.GetDateTimeServer(GARRERIAMain);
-                                break;
-
-                            case "Order":
-                                nRow[col.ColumnName] = GetLastOrder() + 1;
-                                break;
-
-                            default:
-                                nRow[col.ColumnName] = row[col.ColumnName];
-                                break;
-                        }
-                    }
-                }
+            CopySharedColumns(row, nRow);
+
+            if (DataSet.Tables["Pr_Item_Output"].Columns.IndexOf("Created_Date") >= 0)  // check this column
+            {
+                nRow["Created_Date"] = GARRERIA.Base.Utilities.Functions.GetDateTimeServer(GARRERIAMain);
+            }
+
+            if (DataSet.Tables["Pr_Item_Output"].Columns.IndexOf("Order") >= 0)  // check this column
+            {
+                nRow["Order"] = GetLastOrder() + 1;
             }
 
             DataSet.Tables["Pr_Item_Output"].Rows.Add(nRow);
@@ -224,15 +188,15 @@
         }
 
         /// <summary>
-        /// Duplicates the given row, including every column value, then overwrites Created_Date and
-        /// Order when those columns exist. A null row adds nothing and returns null.
+        /// Duplicates the given row, matching values by column name, then overwrites Created_Date
+        /// and Order when those columns exist. A null row adds nothing and returns null.
         /// </summary>
         public override DataRow CopyRecord(DataRow row)
         {
             if (row != null)
             {
                 DataRow nRow = DataSet.Tables["Pr_Item_Output"].NewRow();
-                nRow.ItemArray = (object[])row.ItemArray.Clone();
+                CopySharedColumns(row, nRow);
 
                 if (DataSet.Tables["Pr_Item_Output"].Columns.IndexOf("Created_Date") >= 0)  // check this column
                 {
@@ -289,24 +253,26 @@
         {
             DataRow nRow = DataSet.Tables["Pr_Item_Output"].NewRow();
 
-            if (row.Table.Columns.Count == DataSet.Tables["Pr_Item_Output"].Columns.Count)
-            {
-                nRow.ItemArray = (object[])row.ItemArray.Clone();
-            }
-            else
-            {
-                foreach (DataColumn col in DataSet.Tables["Pr_Item_Output"].Columns)
-                {
-                    if (row.Table.Columns.IndexOf(col.ColumnName) >= 0)
-                    {
-                        nRow[col.ColumnName] = row[col.ColumnName];
-                    }
-                }
-            }
+            CopySharedColumns(row, nRow);
 
             DataSet.Tables["Pr_Item_Output"].Rows.Add(nRow);
 
             return nRow;
+        }
+
+        /// <summary>
+        /// Copies each value of source into the column of the same name in target. Columns missing
+        /// from the source are left at the target's defaults, and extra source columns are ignored.
+        /// </summary>
+        private void CopySharedColumns(DataRow source, DataRow target)
+        {
+            foreach (DataColumn col in target.Table.Columns)
+            {
+                if (source.Table.Columns.IndexOf(col.ColumnName) >= 0)
+                {
+                    target[col.ColumnName] = source[col.ColumnName];
+                }
+            }
         }
 
         /// <summary>
